The run tests build their fixtures by hand each time. Integer and list variables are spelled out as full object initialisers. Every echo test repeats the same setup. The three failure checks each wrap DoAction in the same throw-and-read-message expression, and the same message strings appear more than once. This makes new cases noisy to add and easy to get subtly wrong. I want the repetition gone so each test shows only what it is about, with every existing check kept. The long-payload test should also check the success message that the first echo test already checks.

The test class already has a small factory, Text, that builds a string VariableInfo from a name, a value and an optional read-only flag. Integer and list variables get no such help. The first echo test writes out a full initialiser for C with VariableInt = 41, another for L with a fresh List<string> of "1" and "2", and a third for E that sets only the name and the List type. The failure test writes yet another initialiser for an integer C. The lists of variables are the part a reader needs to take in, and these initialisers bury them.

Setup repeats as well. Both echo tests open with the same two lines, a new Python plug-in typed as IActionPlugin followed by Plugins.Reset("echo", Echo). In the failure test, each of the three checks has the same shape: Assert.Throws<Exception> around a lambda that calls plugin.DoAction(null, vars, Plugins.Action(script, "C")), then .Message, then Assert.StartsWith against a literal. The syntax-problem prefix appears twice. The success text "Python插件:echo执行成功！" is checked only once, in the first echo test. The long-payload test calls DoAction and throws the result away.

I want factories that sit next to Text and follow its style. Int(name, value = 0) builds an integer variable. ListOf(name, params string[] items) builds a list variable. I am not naming the second one List, even though method names and type names are looked up differently in a `new` expression. A method named List inside a class that also writes List<VariableInfo> everywhere would confuse readers, whatever the compiler makes of it.

The empty list case needs care. E was built without any VariableList assignment, so it holds whatever a new VariableInfo holds by default. That might be null or an empty list; the test does not say, and the comment says E checks "that an empty list still goes out and comes back". If ListOf always assigned new List<string>(items), E would get an explicit empty list. That could mask a difference the test is meant to cover, because the plug-in may treat a missing list differently from an empty one. So ListOf assigns VariableList only when items were given. ListOf("E") then yields exactly what the old initialiser produced. ListOf("L", "1", "2") yields a list holding "1" and "2", equal to the old literal, so the check against { "1", "2", "x" } means the same thing.

For Int, the failure test's C was built without VariableInt, and its last assertion expects 0. Because Assert.Equal(0, vars[0].VariableInt) is expected to pass, VariableInt must default to 0. Int("C") with the default value sets it to 0 explicitly, and the object is the same. Int("C", 41) matches the first echo test's initialiser field for field.

For the plug-in, I prefer EchoPlugin(), which builds the Python instance, resets the echo script and returns the plug-in, in that order. I considered a bigger helper that also calls DoAction with the chosen names. That would mean passing a string[] on to Plugins.Action. Today Plugins.Action is only ever called with literal arguments, and I cannot be sure its parameter list accepts an array there. It is probably a name followed by params string[], but that still has to be checked. Returning the plug-in keeps every Plugins.Action call exactly as it is now, so each test still states which variables it sends.

The failure helper is FailureMessage(plugin, vars, script, name). It returns the message from Assert.Throws<Exception> around plugin.DoAction(null, vars, Plugins.Action(script, name)). Plugins.Action still gets two strings, as it does today. Assert.Throws<Exception> stays exact-type, so an exception of a derived type would still fail the test as before. The test keeps one plug-in instance across all three calls, as it does now.

Two constants, EchoSucceeded and SyntaxProblem, hold the repeated texts unchanged. They are compared exactly as before, with Equal for the first and StartsWith for the second. "脚本错误" appears only once, so it stays inline rather than becoming a constant used a single time.

There is one place where I sharpen the tests instead of only simplifying them. The long-payload test now asserts that DoAction returns EchoSucceeded. If the temp-file path reached the script but the plug-in then reported something other than success, this test would pass today and will catch it afterwards. Its other checks are unchanged: the text gains "!", O starts with Path.GetTempPath(), and the file named there no longer exists.

Every existing assertion keeps its expected value, and none is loosened or dropped. The first echo test still sends T, C, L, R, N and E, still includes O without sending it, and still checks all seven variables afterwards. The comment above its variable list stays true. O is still not among the chosen names, and E, built through ListOf with no items, is still the empty list it describes. The failure test's comment about what each script prints and the final check that C stays 0 also still hold. Nothing outside the class changes. The helpers are static and private by default, and Python, Plugins, VariableInfo and the Sdk enums are used as they already are.

As a concrete comparison, today vars[1] in the first test is a VariableInfo named C, typed Int, holding 41. Afterwards Int("C", 41) gives the same three fields, and the echo script still returns 42. Today the failure test's "text" check reads a message starting with "您使用的Python插件存在语法或其它问题". Afterwards FailureMessage(plugin, vars, "text", "C") produces the same message, checked against SyntaxProblem with the same StartsWith. The LoadPythonPath test is untouched, since it shares none of this setup.

@@ -34,26 +34,59 @@
             return new VariableInfo { VariableName = name, VariableType = VariableType.String, VariableStr = value, ReadOnly = readOnly };
         }
 
+        // The message DoAction returns when the echo script runs cleanly, and the opening of the
+        // message for output that cannot be applied.
+        const string EchoSucceeded = "Python插件:echo执行成功！";
+        const string SyntaxProblem = "您使用的Python插件存在语法或其它问题";
+
+        static VariableInfo Int(string name, int value = 0)
+        {
+            return new VariableInfo { VariableName = name, VariableType = VariableType.Int, VariableInt = value };
+        }
+
+        // With no items, VariableList is left as a new VariableInfo holds it rather than being
+        // replaced by a fresh empty list.
+        static VariableInfo ListOf(string name, params string[] items)
+        {
+            VariableInfo v = new VariableInfo { VariableName = name, VariableType = VariableType.List };
+            if (items.Length > 0)
+                v.VariableList = new List<string>(items);
+            return v;
+        }
+
+        // A new plug-in, with the echo script written to the Plugins folder.
+        static IActionPlugin EchoPlugin()
+        {
+            IActionPlugin plugin = new Python();
+            Plugins.Reset("echo", Echo);
+            return plugin;
+        }
+
+        // Runs script, which must fail, sending the variable called name, and returns the message.
+        static string FailureMessage(IActionPlugin plugin, List<VariableInfo> vars, string script, string name)
+        {
+            return Assert.Throws<Exception>(() => plugin.DoAction(null, vars, Plugins.Action(script, name))).Message;
+        }
+
         [Fact]
         public void DoAction_SendsChosenVariables_AndWritesBackTheWritableOnes()
         {
-            IActionPlugin plugin = new Python();
-            Plugins.Reset("echo", Echo);
+            IActionPlugin plugin = EchoPlugin();
             // O is not among the chosen names, yet it receives the script's first argument, so
             // write-back is not limited to the variables sent. E checks that an empty list still
             // goes out and comes back.
             List<VariableInfo> vars = new List<VariableInfo>
             {
                 Text("T", "a b+c \"q\" 中"),
-                new VariableInfo { VariableName = "C", VariableType = VariableType.Int, VariableInt = 41 },
-                new VariableInfo { VariableName = "L", VariableType = VariableType.List, VariableList = new List<string> { "1", "2" } },
+                Int("C", 41),
+                ListOf("L", "1", "2"),
                 Text("R", "ro", true),
                 Text("O", ""),
                 Text("N", "keep"),
-                new VariableInfo { VariableName = "E", VariableType = VariableType.List },
+                ListOf("E"),
             };
 
-            Assert.Equal("Python插件:echo执行成功！", plugin.DoAction(null, vars, Plugins.Action("echo", "T", "C", "L", "R", "N", "E")));
+            Assert.Equal(EchoSucceeded, plugin.DoAction(null, vars, Plugins.Action("echo", "T", "C", "L", "R", "N", "E")));
 
             Assert.Equal("a b+c \"q\" 中!", vars[0].VariableStr);
             Assert.Equal(42, vars[1].VariableInt);
@@ -69,14 +102,13 @@
         [Fact]
         public void DoAction_PassesALongPayloadThroughATempFile_AndDeletesIt()
         {
-            IActionPlugin plugin = new Python();
-            Plugins.Reset("echo", Echo);
+            IActionPlugin plugin = EchoPlugin();
             // 30,001 characters, long enough that the argument becomes the path of a temp file,
             // which the script reads back.
             string text = new string('y', 15000) + " " + new string('z', 15000);
             List<VariableInfo> vars = new List<VariableInfo> { Text("T", text), Text("O", "") };
 
-            plugin.DoAction(null, vars, Plugins.Action("echo", "T"));
+            Assert.Equal(EchoSucceeded, plugin.DoAction(null, vars, Plugins.Action("echo", "T")));
 
             Assert.Equal(text + "!", vars[0].VariableStr);
             Assert.StartsWith(Path.GetTempPath(), vars[1].VariableStr);
@@ -92,11 +124,11 @@
             // integer variable. The first gives the script-error message and the other two the
             // syntax-problem message.
             Plugins.Reset("silent", "pass", "text", "print('hello')", "half", "print('{\"C\": 3.5}')");
-            List<VariableInfo> vars = new List<VariableInfo> { new VariableInfo { VariableName = "C", VariableType = VariableType.Int } };
+            List<VariableInfo> vars = new List<VariableInfo> { Int("C") };
 
-            Assert.StartsWith("脚本错误", Assert.Throws<Exception>(() => plugin.DoAction(null, vars, Plugins.Action("silent", "C"))).Message);
-            Assert.StartsWith("您使用的Python插件存在语法或其它问题", Assert.Throws<Exception>(() => plugin.DoAction(null, vars, Plugins.Action("text", "C"))).Message);
-            Assert.StartsWith("您使用的Python插件存在语法或其它问题", Assert.Throws<Exception>(() => plugin.DoAction(null, vars, Plugins.Action("half", "C"))).Message);
+            Assert.StartsWith("脚本错误", FailureMessage(plugin, vars, "silent", "C"));
+            Assert.StartsWith(SyntaxProblem, FailureMessage(plugin, vars, "text", "C"));
+            Assert.StartsWith(SyntaxProblem, FailureMessage(plugin, vars, "half", "C"));
             // Even the partly valid output leaves C at 0, so nothing is written back on failure.
             Assert.Equal(0, vars[0].VariableInt);
         }
